The popular servers carousel loses the user's place whenever its list changes. Removing the selected server jumps to the first one instead of a neighbour. Removing a server ahead of the selected one leaves SelectedIndex pointing at the wrong position. Clearing and refilling the list always lands on the first server, even when the one being viewed comes back with the same id. Any list change also restarts the countdown for a server that stays on screen. Selection, index and countdown should survive list changes. A selection made explicitly, or a timed advance after a refill, must still win.

The carousel reacts to its collection in OnServersCollectionChanged, and that handler knows only two answers. If the list is empty it clears the selection, and if the selected server is missing or absent it selects Servers[0]. Everything else about where the user was in the list is dropped. The four symptoms in the request all come from this handler treating every kind of change the same way.

RemoveServer shows that a better result was intended. It reads removedIndex before the removal and later picks Math.Min(removedIndex, Servers.Count - 1), the neighbour that slid into the gap. That code never gets its chance. Servers.Remove raises CollectionChanged synchronously, the handler has already selected Servers[0] by the time control returns, and the ReferenceEquals(server, SelectedServer) check is false. With A, B, C and B selected, removing B gives A today, although the method plainly wants C.

The index problem is quieter. SelectedIndex is written in SetSelectedServer, and the handler calls that only when the selection is cleared or replaced. With A, B, C and B selected, SelectedIndex is 1. Remove A and B sits at 0, but the handler finds B still in the list and does nothing, so the property keeps saying 1. Inserting ahead of the selected server or moving it causes the same drift in the other direction. Navigation looks the index up afresh, so it is mostly anything bound to SelectedIndex that would probably be misled.

The refill case matters because the play page reloads this list by calling ClearServers and then AddServer for each entry. The clear ends in an empty list, and the first AddServer finds nothing selected and takes Servers[0]. Someone reading about the third server is sent back to the first by a refresh that may have changed nothing.

I fix this in the handler rather than in the public methods. Servers is a public observable collection, and the handler already wires items that are added to it directly, so that is the place every route passes through. Repairing only RemoveServer, for instance by assigning the neighbour before the removal, would leave direct removals wrong and keep two places deciding the same thing. With the handler deciding, the block after Servers.Remove has no purpose and goes away.

For a vanished selection the event arguments already carry what I need. OldStartingIndex is the position of the removed or replaced item, so clamping it to 0 and Servers.Count - 1 yields the neighbour. Removing B from A, B, C clamps 1 into 0..1 and selects C. Removing C while it is selected clamps 2 to 1 and selects B. An Add into an empty list reports -1, which clamps to 0, so the first server added is still selected. A Replace of the selected server selects whatever took its position. The transition stays forward in all of these, as it is now.

When the selected server is still present, the handler only assigns SelectedIndex from GetSelectedIndex. The generated setter raises nothing when the value is unchanged, so appending a server stays quiet, while removing A in the example above publishes the move from 1 to 0. SelectedServer itself is left alone, so observers are not told of a selection change that did not happen.

For a refill I remember the id, not the object, because ClearServers disposes the old elements and AddServer builds new ones. The handler sees the Reset while SelectedServer still holds the old value, so it can store the id before clearing the selection. When a new item with that id arrives, compared ordinally as RemoveServer does, it is selected and the memory is dropped. With C selected in A, B, C, a clear and refill ends on A today. Under the new rule A is selected when it arrives, B changes nothing, and C takes the selection back when it is added.

The alternative is to reconcile the list in place against a batch of incoming data, which avoids the brief stop on the first server. It needs a new entry point and a shape for the batch, and the play page would have to be rewritten around it. Remembering the id helps the existing clear-and-add sequence as it stands. Whether that page passes isSelected for one of its entries still has to be checked, because an explicit request there deliberately overrides the memory.

That priority is why I split SelectServer. Explicit picks, Previous, Next and the timer's advance go through it, and it now forgets the remembered id. The work of setting flags, direction and selection moves to a helper that the handler uses directly. The temporary choice of the first server during a refill therefore does not erase the memory, while a click or a timed advance in between does, and a late arrival cannot pull the user away from it.

Two clears in a row deserve care. Suppose B is remembered, the list comes back with only A, and it is cleared again before anything else happens. A was merely the stand-in, so the store uses ??= and keeps B rather than overwriting it with A. Only a Reset that leaves the list empty is remembered. Removing the last server by itself is a real removal and leaves nothing to return to.

The countdown needs its own rule, since the handler ends every change with RestartAutoAdvanceClock, which zeroes progress and sets the start time to now. At the default 30 seconds, a server appended 20 seconds in costs the current one another full interval. When the selection has not moved, a running timer that may still advance is now left untouched, so the next tick carries on from the same start. If the timer is not running, or fewer than two servers remain, I fall back to the full restart, which starts a fresh cycle or stops the timer as before. When the selection does move, the clock restarts.

Tests should pin the results by id and index. Removing the selected middle server gives the next one at the same index, and removing the selected last one gives the new last. Removing an earlier server lowers SelectedIndex and keeps SelectedServer. The removal cases should run both through RemoveServer and directly on Servers, because the shared handler is the point of this design.

For refills, tests should cover the id returning, the id not returning, a double clear, and a deliberate Next or an isSelected add that beats the memory. For the countdown, one test should append a server while the timer runs and see that progress does not fall back to zero, and another should drop to a single server and see progress at zero. The signatures of AddServer, RemoveServer and ClearServers do not change, so existing calls compile as they are. The comments that promise the first item or a restart on every change have to be corrected alongside.

@@ -1,13 +1,16 @@
 /*
  * Drives a carousel of popular servers with selection, wrap-around navigation, timed auto-advance
  * and launch forwarding. Servers is the source of truth: its CollectionChanged handler wires each
- * new item's selection and launch callbacks, keeps a valid selection (the first item when the
- * current one is gone, none when empty), raises notifications for computed properties and
- * commands, and restarts the advance clock. Every selection goes through SelectServer and
- * SetSelectedServer, which set the per-item selected flags, SelectedServer and SelectedIndex
- * together. A DispatcherTimer ticking every 250 ms measures time since the cycle start, publishes
- * progress as a percentage and moves to the next server when the interval elapses. Selection,
- * launches, user interaction and pointer exit restart that cycle. When nothing is selected,
+ * new item's selection and launch callbacks, keeps the selection on the same server while the list
+ * changes around it, and raises notifications for computed properties and commands. When the
+ * selected server is removed, the one that takes its position is selected, or the new last one; an
+ * empty list selects nothing. A full clear remembers the selected id, and the server with that id
+ * is selected again when it comes back, unless another selection is made first. Every selection
+ * goes through ApplySelection and SetSelectedServer, which set the per-item selected flags,
+ * SelectedServer and SelectedIndex together. A DispatcherTimer ticking every 250 ms measures time
+ * since the cycle start, publishes progress as a percentage and moves to the next server when the
+ * interval elapses. Selection, launches, user interaction and pointer exit restart that cycle; a
+ * list change that leaves the selection in place lets it run on. When nothing is selected,
  * CurrentServer returns a placeholder element.
  */
 using System;
@@ -44,6 +47,11 @@
     /// launches only restart the cycle.
     /// </summary>
     private Func<ServerPopularElementViewModel, CancellationToken, Task>? _launchHandler;
+    /// <summary>
+    /// Id of the server that was selected when the list was cleared; null when there is nothing to
+    /// return to or another selection has been made since.
+    /// </summary>
+    private string? _pendingSelectionId;
     private bool _isAutoAdvanceStarted;
     private bool _isPointerOver;
     private bool _disposed;
@@ -111,8 +119,9 @@
         bool isSelected = false,
         string launchButtonText = "Запуск")
     {
-        // Add raises CollectionChanged, whose handler wires the item and, if nothing was selected,
-        // selects the first item before the check below runs.
+        // Add raises CollectionChanged, whose handler wires the item and, before the check below
+        // runs, selects it if it is the server remembered from a clear, or selects the first item
+        // if nothing was selected.
         ObjectDisposedException.ThrowIf(_disposed, this);
 
         var server = new ServerPopularElementViewModel(_imageLoader);
@@ -131,7 +140,8 @@
 
         Servers.Add(server);
 
-        // isSelected moves the selection to the new item and restarts the cycle.
+        // isSelected moves the selection to the new item, forgets a server remembered from a clear
+        // and restarts the cycle.
         if (isSelected || SelectedServer is null)
             SelectServer(server, reverseTransition: false, resetAutoAdvance: true);
 
@@ -148,26 +158,11 @@
         if (server is null)
             return false;
 
-        // Index is read before Remove shifts the later items down.
-        var removedIndex = Servers.IndexOf(server);
-        // Raises CollectionChanged; if the removed item was selected, the handler selects the
-        // first remaining item or clears the selection.
+        // Raises CollectionChanged; if the removed item was selected, the handler selects the item
+        // that takes its position, or the new last one, or clears the selection.
         Servers.Remove(server);
         server.Dispose();
 
-        if (ReferenceEquals(server, SelectedServer))
-        {
-            if (Servers.Count == 0)
-            {
-                SetSelectedServer(null);
-            }
-            else
-            {
-                var nextIndex = Math.Min(removedIndex, Servers.Count - 1);
-                SelectServer(Servers[nextIndex], reverseTransition: false, resetAutoAdvance: true);
-            }
-        }
-
         return true;
     }
 
@@ -177,8 +172,8 @@
 
         // Snapshot taken so items can still be disposed after Clear empties the collection.
         var servers = Servers.ToArray();
-        // Clear raises a Reset event with no NewItems, so the handler clears the selection and
-        // stops the timer.
+        // Clear raises a Reset event with no NewItems, so the handler remembers the selected id for
+        // a later refill, clears the selection and stops the timer.
         Servers.Clear();
 
         foreach (var server in servers)
@@ -341,6 +336,22 @@
         if (!Servers.Contains(server))
             throw new InvalidOperationException(Loc.T("Нельзя выбрать сервер, отсутствующий в коллекции."));
 
+        // An explicit or timed move replaces the place remembered from before a clear, so a server
+        // that comes back later does not pull the user away from it.
+        _pendingSelectionId = null;
+
+        ApplySelection(server, reverseTransition);
+
+        if (resetAutoAdvance)
+            RestartAutoAdvanceClock();
+    }
+
+    /// <summary>
+    /// Selects an item of the collection without touching the remembered id or the clock; the
+    /// collection handler uses it directly for selections nobody asked for.
+    /// </summary>
+    private void ApplySelection(ServerPopularElementViewModel server, bool reverseTransition)
+    {
         // Clears the flag on every other item, so at most one item reports itself as selected.
         foreach (var item in Servers)
             item.SetSelected(ReferenceEquals(item, server));
@@ -350,9 +361,6 @@
         IsTransitionReversed = reverseTransition;
 
         SetSelectedServer(server);
-
-        if (resetAutoAdvance)
-            RestartAutoAdvanceClock();
     }
 
     /// <summary>
@@ -413,6 +421,20 @@
 
         EnsureAutoAdvanceTimer();
         _autoAdvanceTimer!.Start();
+    }
+
+    /// <summary>
+    /// Used after a list change that left the selected server in place.
+    /// </summary>
+    private void ContinueAutoAdvanceClock()
+    {
+        // A running cycle that may still advance keeps its start time and progress.
+        if (_autoAdvanceTimer is { IsEnabled: true } && CanAutoAdvance())
+            return;
+
+        // Otherwise the change may have made advancing possible, e.g. a second server arrived, or
+        // impossible, e.g. only one is left; the restart handles both.
+        RestartAutoAdvanceClock();
     }
 
     private bool CanAutoAdvance()
@@ -463,14 +485,7 @@
                 ConfigureServer(item);
         }
 
-        if (Servers.Count == 0)
-        {
-            SetSelectedServer(null);
-        }
-        else if (SelectedServer is null || !Servers.Contains(SelectedServer))
-        {
-            SelectServer(Servers[0], reverseTransition: false, resetAutoAdvance: true);
-        }
+        var selectionMoved = ReconcileSelection(e);
 
         OnPropertyChanged(nameof(HasServers));
         OnPropertyChanged(nameof(IsEmpty));
@@ -481,9 +496,65 @@
         NextCommand.NotifyCanExecuteChanged();
         LaunchSelectedCommand.NotifyCanExecuteChanged();
 
-        // Any change to the collection starts a new cycle and stops the timer when fewer than two
-        // servers remain.
-        RestartAutoAdvanceClock();
+        // A newly shown server gets a full interval; one that stayed on screen keeps its countdown.
+        // Either way the timer stops when fewer than two servers remain.
+        if (selectionMoved)
+            RestartAutoAdvanceClock();
+        else
+            ContinueAutoAdvanceClock();
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the changed collection. Returns false when the selected
+    /// server stayed the same, even if its index shifted.
+    /// </summary>
+    private bool ReconcileSelection(NotifyCollectionChangedEventArgs e)
+    {
+        if (Servers.Count == 0)
+        {
+            // Only a full clear is remembered; removing the last server is a real removal. An id
+            // still pending wins, because the current selection is then only a stand-in for it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                _pendingSelectionId ??= SelectedServer?.Id;
+
+            SetSelectedServer(null);
+            return true;
+        }
+
+        var returnedServer = FindPendingServer(e);
+        if (returnedServer is not null)
+        {
+            _pendingSelectionId = null;
+            ApplySelection(returnedServer, reverseTransition: false);
+            return true;
+        }
+
+        if (SelectedServer is null || !Servers.Contains(SelectedServer))
+        {
+            // OldStartingIndex is where the lost item was, e.g. removing index 2 of 3 servers
+            // selects index 1; it is -1 for an added item, which selects the first one.
+            var nextIndex = Math.Clamp(e.OldStartingIndex, 0, Servers.Count - 1);
+            ApplySelection(Servers[nextIndex], reverseTransition: false);
+            return true;
+        }
+
+        // Items inserted, removed or moved before the selected one shift its position.
+        SelectedIndex = GetSelectedIndex();
+        return false;
+    }
+
+    /// <summary>
+    /// Looks among the items just added for the server remembered from the last clear.
+    /// </summary>
+    private ServerPopularElementViewModel? FindPendingServer(NotifyCollectionChangedEventArgs e)
+    {
+        if (_pendingSelectionId is null || e.NewItems is null)
+            return null;
+
+        return e.NewItems
+            .OfType<ServerPopularElementViewModel>()
+            .FirstOrDefault(item =>
+                string.Equals(item.Id, _pendingSelectionId, StringComparison.Ordinal));
     }
 
     public void Dispose()
@@ -511,6 +582,7 @@
         Servers.Clear();
         _emptyServer.Dispose();
         _launchHandler = null;
+        _pendingSelectionId = null;
 
         GC.SuppressFinalize(this);
     }
